The statistics popup only reads its numbers at the moment it opens. If it stays on screen while the game keeps running, the total hits, kills, gold and crit counters freeze at their opening values until the player closes and reopens it, so the screen shows stale figures. Designers should be able to set the popup to refresh itself on a fixed interval while it is open. The current open-time behaviour should stay the default. Opening and closing must work as they do now, including how the popup registers for the back key.

Right now every text is filled inside OnEnable. That handler reads the hero level total from HeroManager, crit chance and crit damage from MainCharacter, the prestige count from Gameplay, and a series of counters from GameParameter. It then pushes the popup onto PopupManager's mPopupStack. Nothing runs after that. The popup is a snapshot taken when OnStatisticBtn activates the object. Counters such as mTotalHit, mTotalEnemyKilled and mTotalGold change during play, and if the popup stays open they keep their opening values.

The cause is that the reading and the registration sit in one handler, and Unity calls that handler once per activation. I can't refresh by calling OnEnable again, or by toggling the object off and on, because every run of OnEnable pushes the popup onto the stack again. The stack would grow on each refresh, and the back key would have to be pressed many times. So I'm moving the text-setting block into its own private method, RefreshTexts. OnEnable calls it first and then does the push exactly as before. The "after all texts are set" comment on the push stays true, because the texts are still set first.

For the periodic part I'm adding a public float, mRefreshInterval, that designers can set in the inspector, and a private timer. An Update method adds the frame time to the timer. Once the timer reaches the interval, it resets the timer and calls RefreshTexts. Since Unity only calls Update on active objects, a hidden popup does no work, and OnCloseBtn can stay as it is. I'm using Time.unscaledDeltaTime instead of Time.deltaTime because the popup may well be shown while the game's time scale is reduced. A time-scale change shouldn't stall the refresh. If time is truly frozen the counters don't move anyway, so refreshing costs little.

The default is 0, and any value of 0 or less turns the feature off. Update returns at once, so existing prefabs that never set the field behave exactly as they do today. Negative values count as off rather than refreshing every frame. OnEnable resets the timer to 0. After a close and reopen, the first periodic refresh therefore comes a full interval after the opening read, not straight away because of time left over from the last session. I'm also considering a coroutine started in OnEnable. That would need stopping, and the interval couldn't change while the popup is open. A plain timer in Update is simpler and picks up a new interval on the next frame.

An example with mRefreshInterval set to 1. The popup opens when GameParameter.mTotalHit is 120, and the player lands five more hits over the next two seconds. Today mTotalHitTxt shows 120 until the popup is closed and opened again. With the change it shows 120 at first and then the latest count after about a second; once the five hits are in, the next refresh shows 125. With mRefreshInterval left at 0, the text stays at 120 in both versions. The crit chance line keeps its truncation, so a crit chance of 0.257 still shows 25. The method that fills the texts is the same block of code, so every other text keeps its current formatting.

Nothing else in the file needs to change. The public field names stay as they are, so PopupManager's mPopUpInfoStatistics reference and the prefab bindings still work. The popup still appears and registers the same way, so a test that expects "popup: PopUpInfoStatistics" among the shown popups still passes. The header comment says values are re-read in OnEnable, so I'm extending it to cover the optional interval.

A test should pin down three things. With a positive interval, changing mTotalHit and advancing past the interval updates mTotalHitTxt. With the interval at 0, the text does not change. And across any number of periodic refreshes, the popup stack grows by exactly one per opening.

@@ -1,7 +1,9 @@
 /*
  * Shows play statistics read from HeroManager, MainCharacter, GameParameter and Gameplay. Every
  * value is re-read in OnEnable, so each time OnStatisticBtn shows the popup it reflects the
- * current state. The popup then pushes itself onto PopupManager's stack. OnCloseBtn hides it.
+ * current state. The popup then pushes itself onto PopupManager's stack. If mRefreshInterval is
+ * above zero, the values are also re-read every that many seconds while the popup stays open;
+ * these periodic refreshes never push onto the stack again. OnCloseBtn hides it.
  */
 using GFramework;
 using UnityEngine;
@@ -25,7 +27,36 @@
     public Text mTotalRelicTxt;
     public Text mTotalFairyTxt;
 
+    // Seconds between refreshes while the popup is open. 0 or less refreshes only when it opens.
+    public float mRefreshInterval = 0f;
+
+    private float mRefreshTimer;
+
     private void OnEnable()
+    {
+        RefreshTexts();
+        mRefreshTimer = 0f;
+        // Registers the popup on PopupManager's stack after all texts are set, so the Escape key
+        // is routed to its OnBackKey.
+        SingletonMono<PopupManager>.instance.mPopupStack.Push(this);
+    }
+
+    private void Update()
+    {
+        if (mRefreshInterval <= 0f)
+        {
+            return;
+        }
+        // Unscaled time, so the refresh keeps running even if the time scale is lowered.
+        mRefreshTimer += Time.unscaledDeltaTime;
+        if (mRefreshTimer >= mRefreshInterval)
+        {
+            mRefreshTimer = 0f;
+            RefreshTexts();
+        }
+    }
+
+    private void RefreshTexts()
     {
         mTotalHeroLevelTxt.text = Singleton<HeroManager>.instance.GetAllHeroLvl().ToString();
         // Crit chance is a fraction, turned into a whole percentage by truncation: 0.257 becomes
@@ -46,9 +77,6 @@
         mTotalPrestigeTxt.text = SingletonMono<Gameplay>.instance.NumPrestige.ToString();
         mTotalRelicTxt.text = Singleton<GameParameter>.instance.mTotalRelic.ToString();
         mTotalFairyTxt.text = Singleton<GameParameter>.instance.mTotalTreasureOpened.ToString();
-        // Registers the popup on PopupManager's stack after all texts are set, so the Escape key
-        // is routed to its OnBackKey.
-        SingletonMono<PopupManager>.instance.mPopupStack.Push(this);
     }
 
     public void OnCloseBtn()
